Group membership can only be changed one user at a time. To add or remove several users, a caller has to write a loop and remember that each call returns a new group carrying the change while the group it was called on stays as it was. That is easy to get wrong.

Let callers add or remove a whole list of users in one step, both with user objects and with the token and string id form. A missing list or an empty slot in it should be refused before anything is sent. Client, locale, role and workgroup objects must keep their own behaviour, and the single-user calls stay unchanged.

The class offers membership changes in four forms: addUser and removeUser take a user object, and addUser_ and removeUser_ take a token, a group id and a user id as strings. All four deal with exactly one user. Anyone who wants to put five people in a group has to write the loop themselves, and the object form has a trap that such a loop falls into easily.

The trap is in how addUser ends. It wraps the server's answer with createWSGroup(this, _result) and returns that, and the comment above the line says that this object's own data is not replaced. removeUser ends the same way, with a comment that this object's data stays as it was. So after a call there are two groups in the caller's hands, and only the returned one reflects the change.

Take a group g and two users a and b. The obvious loop today calls g.addUser(a) and then g.addUser(b). Both calls start from g, whose data still dates from before a is added. Whether the server cares probably depends on whether it looks the group up by id or trusts the data sent to it, and a client should not have to know that. The careful version keeps g1 from the first call, calls g1.addUser(b) and keeps g2. I want the class to do the careful version once, for everybody.

So I add addUsers and removeUsers for user objects. Each starts with the group it is called on, makes the single call for the first user, moves on to the group that comes back, and repeats. For g with a and b the sequence is g.addUser(a) giving g1, then g1.addUser(b) giving g2, and g2 is what the caller receives. The object the caller started from is left as it was, which matches what the single calls do.

I also considered making addUser refresh the object it is called on, so that a naive loop would come out right. That changes what existing callers get from a method they already use, and it could overwrite a local change to the member list that has not been sent yet. It would also miss the subclasses that have their own addUser. Leaving the single calls alone and building on top of them is the safer choice.

Another option is to take one service object and run all the remote calls over it inside a single try. It would save a little bookkeeping, but it would tie the bulk form to the plain group service. WSClient and WSLocale override addUser, and WSRole overrides addUser_ and removeUser_, so a bulk method that talks to the service directly would bypass them. Going through the virtual single-user methods means each kind of group keeps its own behaviour without any change in those classes.

The string form needs its own pair, addUsers_ and removeUsers_. Here there is nothing to carry from one call to the next, because the group is named by the same id every time. These methods therefore call the single form for each user id and return the answer to the last one. The underscore suffix follows the convention the class already has for the token form.

A bulk call brings a failure that a single call does not have: it can stop halfway. If the list is a, null, b, a hand-written loop has already sent a by the time it reaches the empty slot. I check the whole list first, so this input throws an ArgumentException that names index 1, and neither a nor b is sent. A null list throws an ArgumentNullException. The check sits in one private helper that takes an IList, since both a WSUser array and a String array can be passed that way.

That check belongs only to the new methods. I do not put it into addUser or removeUser, because whatever they do with a null user today is something a caller may rely on. It also looks only for null: an empty string among the ids goes to the server as it does now, and so does a user who appears twice in the list. Judging those is the server's business, and dropping duplicates on the client would need a notion of user equality that this feature has no other use for.

What the check cannot prevent is a remote fault partway through. If the call for b throws, a is already in the group, and there is no transaction to roll back. I let the exception pass unchanged and say in the documentation that users handled before it stay handled. Trying to undo the earlier calls would mean more remote calls at the moment when the service has just failed, and it could remove someone who was a member before the bulk call began.

The empty list needs a clear answer as well. For the object form it makes no call and returns the group itself, which is natural because nothing has changed. The string form has no group object to hand back for the given id, so it returns null. Returning this there would be wrong, since the id may name a different group from the object the method is called on.

The single calls can also return null, because they pass on a null answer from the server as null. In the object form I must not make the next call on that, or a quiet answer becomes a NullReferenceException in the middle of the list. I keep the last group that did come back and continue from it, so addUsers and removeUsers never return null. The string form simply passes on whatever the last call gave.

One assumption deserves a check before this goes out. Moving on to the returned group only works if that wrapper carries the server address and the token of its parent. It is constructed with this as its parent, so that is probably what the base class constructor arranges, and any caller who continues with a returned group relies on it already. I also extend the two comments in addUser and removeUser, so that someone who later changes what they return knows that the bulk methods build on it.

Tests can do without a server by using a subclass whose single-user methods record their calls. They should pin down that a and b arrive in order, that the second call is made on the group returned by the first, and that the last group is the result. A list with a null in the middle must throw with no recorded call, and an empty list must give the same object in one form and null in the other. A subclass answering null for one user should show that the next call still happens, and one throwing on the second user should show that the third is never tried.

@@ -238,6 +238,22 @@
 	}
 
     /// <summary>
+    /// Checks a list of users before the first remote call is made for it, so that an
+    /// unusable list does not leave the group half changed.
+    /// </summary>
+    /// <param name="users"> the users, or the user ids, to check. </param>
+    private static void checkUsers(IList users) {
+      if (users == null) {
+        throw new ArgumentNullException("users");
+      }
+      for (int i = 0; i < users.Count; i++) {
+        if (users[i] == null) {
+          throw new ArgumentException("There is no user at index " + i + ".", "users");
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds the specified member user to the group.
     ///
     /// 
@@ -265,12 +281,39 @@
         		WSGroup _wsResult = null;
 			// The server's updated group comes back as a new wrapper, possibly of a subclass type.
 			// This object's own data is not replaced, so the returned group is the one with the
-			// change.
+			// change. addUsers makes its next call on that group.
 			_wsResult = _result == null ? null : createWSGroup(this, _result);
 		return _wsResult;
 		} finally {
 		returnWebService(services, service);
 		}
+    }
+
+    /// <summary>
+    /// Adds all the specified member users to the group, one remote call per user and in the
+    /// order given. If a call throws, the users before it stay added.
+    ///
+    /// </summary>
+    /// <param name="users"> the member users. Neither the array nor an element may be null;
+    /// this is checked before the first call. </param>
+    /// <returns> the updated WSGroup, or this group if the array is empty. </returns>
+    /// <seealso cref= #addUser(WSUser) </seealso>
+    /// <seealso cref= #removeUsers(WSUser[]) </seealso>
+    public virtual WSGroup addUsers(
+    WSUser[] users
+    )
+    {
+		checkUsers(users);
+		WSGroup _group = this;
+		for (int i = 0; i < users.Length; i++) {
+			// Each call goes to the group the previous one returned, as only that group has
+			// the users added so far. Without an answer the last known group is kept.
+			WSGroup _wsResult = _group.addUser(users[i]);
+			if (_wsResult != null) {
+				_group = _wsResult;
+			}
+		}
+		return _group;
     }
 
     /// <summary>
@@ -312,6 +355,35 @@
     }
 
     /// <summary>
+    /// Status: Adds all the specified member users to the group, one remote call per user and
+    /// in the order given. If a call throws, the users before it stay added.
+    ///
+    /// </summary>
+    /// <param name="token"> the API token as a String which identify the user currently
+    /// logged in. </param>
+    /// <param name="wSGroup"> the group to add the users to. </param>
+    /// <param name="users"> the member user ids. Neither the array nor an element may be null;
+    /// this is checked before the first call. </param>
+    /// <returns> the WSGroup returned for the last user, or null if the array is empty. </returns>
+    /// <seealso cref= #addUser_(String, String, String) </seealso>
+    /// <seealso cref= #removeUsers_(String, String, String[]) </seealso>
+    public virtual WSGroup addUsers_(
+    String token
+      ,
+    String wSGroup
+      ,
+    String[] users
+    )
+    {
+		checkUsers(users);
+		WSGroup _wsResult = null;
+		for (int i = 0; i < users.Length; i++) {
+			_wsResult = addUser_(token, wSGroup, users[i]);
+		}
+		return _wsResult;
+    }
+
+    /// <summary>
     /// Removes the specified member user from the group.
     ///
     ///
@@ -338,12 +410,38 @@
 		);
         		WSGroup _wsResult = null;
 			// Returns a new wrapper for the server's result, while this object's data stays as it
-			// was.
+			// was. removeUsers makes its next call on the returned group.
 			_wsResult = _result == null ? null : createWSGroup(this, _result);
 		return _wsResult;
 		} finally {
 		returnWebService(services, service);
 		}
+    }
+
+    /// <summary>
+    /// Removes all the specified member users from the group, one remote call per user and in
+    /// the order given. If a call throws, the users before it stay removed.
+    ///
+    /// </summary>
+    /// <param name="users"> the member users to remove. Neither the array nor an element may be
+    /// null; this is checked before the first call. </param>
+    /// <returns> the updated WSGroup, or this group if the array is empty. </returns>
+    /// <seealso cref= #removeUser(WSUser) </seealso>
+    /// <seealso cref= #addUsers(WSUser[]) </seealso>
+    public virtual WSGroup removeUsers(
+    WSUser[] users
+    )
+    {
+		checkUsers(users);
+		WSGroup _group = this;
+		for (int i = 0; i < users.Length; i++) {
+			// As in addUsers, each call goes to the last group that came back.
+			WSGroup _wsResult = _group.removeUser(users[i]);
+			if (_wsResult != null) {
+				_group = _wsResult;
+			}
+		}
+		return _group;
     }
 
     /// <summary>
@@ -384,6 +482,35 @@
 		}
     }
 
+    /// <summary>
+    /// Status: Removes all the specified member users from the group, one remote call per user
+    /// and in the order given. If a call throws, the users before it stay removed.
+    ///
+    /// </summary>
+    /// <param name="token"> the API token as a String which identify the user currently
+    /// logged in. </param>
+    /// <param name="wSGroup"> the group to remove the users from. </param>
+    /// <param name="users"> the member user ids. Neither the array nor an element may be null;
+    /// this is checked before the first call. </param>
+    /// <returns> the WSGroup returned for the last user, or null if the array is empty. </returns>
+    /// <seealso cref= #removeUser_(String, String, String) </seealso>
+    /// <seealso cref= #addUsers_(String, String, String[]) </seealso>
+    public virtual WSGroup removeUsers_(
+    String token
+      ,
+    String wSGroup
+      ,
+    String[] users
+    )
+    {
+		checkUsers(users);
+		WSGroup _wsResult = null;
+		for (int i = 0; i < users.Length; i++) {
+			_wsResult = removeUser_(token, wSGroup, users[i]);
+		}
+		return _wsResult;
+    }
+
 	/// <summary>
 	/// Updates the Group object definition.
 	///
